Callers of the locator often want a specialised registration when one exists and the ordinary one otherwise, for example a rule registered under a region key with a general rule behind it. Today the contract offers the check, the keyed or named lookup and the plain lookup only as separate calls. Each caller has to combine them and keep key, service type and parameters in step.

Please offer this as a single lookup, for keys and for names, in generic and runtime Type forms, with optional parameters. Existing locator implementations and callers must keep working unchanged.

The contract already has every piece this lookup needs. There is a check for whether a service is registered under a key or a name, in generic and Type forms, and the summary above those checks says they match the ResolveKeyed and ResolveNamed overloads. There is also a plain Resolve that takes parameters. What is missing is the step that joins them: ask whether the special registration exists, use it if so, and otherwise take the ordinary one.

Without that step, every caller writes the same condition by hand. The service type goes in three times and the key twice, and the parameters have to reach both branches. If the check is made for one interface and the lookup for another, the code still compiles and simply takes the wrong branch. Since the contract deliberately keeps the checks and the lookups parallel, it is also the right place to pair them once.

The first question is where the new lookups live. Making them members of ILocator would force every class that implements the interface to add four methods, and they would all contain the same condition. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project targets one. Extension methods on ILocator need neither. I put them in a static class, LocatorFallbackExtensions, in the same namespace, so code that already imports the namespace to name ILocator gets them without another using directive. LocatorBasicServiceCollectionAdapter, which takes an ILocator in its constructor and keeps it in a field, is unaffected because the interface gains no members.

I considered attempting the keyed lookup and falling back when it throws. I reject that because it would hide real faults: a keyed service that is registered but whose constructor fails would silently be replaced by the general one. Asking the registration check first means the fallback happens only when the key or name is absent for that service type. An exception from the keyed lookup itself still reaches the caller.

Take a caller that wants an IPriceRule for the key "eu", where only a plain IPriceRule is registered. Today IsRegisteredWithKey<IPriceRule>("eu") should return false, and the caller must then write its own call to Resolve<IPriceRule>. With the new method, ResolveKeyedOrUnkeyed<IPriceRule>("eu") makes that check and returns whatever the plain Resolve gives. Once a rule is registered under "eu", the check returns true and the same call returns the keyed rule, with no change at the call site. ResolveNamedOrUnnamed does the same with a string name.

Parameters need some care. The new methods take a params array and hand that same array to whichever lookup is chosen, so it arrives as the argument list and is not wrapped as one element inside another array. When the caller passes nothing, the chosen lookup receives an empty array through its parameter-taking overload. Implementations probably treat that the same as no parameters, but it is worth confirming for each container. In the Type forms, the type argument cannot be inferred from the arguments, so a call without one binds to the non-generic method.

If neither registration exists, the call ends in the plain Resolve, and the outcome is whatever that implementation does for an unknown service. I leave that alone, because a lookup that returns null or a supplied default would be a different feature. The check and the lookup are also two separate calls, so a registration that changes between them could matter. In practice registrations are probably settled by the time Build has run, so I add no locking.

The tests should use a small recording ILocator. For each of the four methods they should pin down that a positive check leads to the keyed or named lookup only, and a negative one to the plain lookup only. They should also confirm that key or name, type and the parameters array arrive unchanged, and that an exception from the special lookup is not swallowed. The comments on the contract should mention the pairing too, so that implementers know their checks now decide which lookup runs.

@@ -2,7 +2,8 @@
  * Extends IBasicLocator with a full container contract. Registration calls return a dependency
  * builder that configures each registration. Build and IsInitialized cover the end of setup.
  * Lookups can go by type, key or name, optionally with parameters, and SetContainer and TearDown
- * take and release an untyped container object.
+ * take and release an untyped container object. LocatorFallbackExtensions adds lookups that prefer
+ * a keyed or named registration and fall back to the plain one.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Keyed and named checks come in generic and Type forms, matching the ResolveKeyed and
-        /// ResolveNamed overloads below.
+        /// ResolveNamed overloads below. The fallback lookups rely on these checks to choose between
+        /// a keyed or named registration and the plain one.
         /// </summary>
         bool IsRegisteredWithKey<TInterface>(object key) where TInterface : class;
 
@@ -38,6 +40,9 @@
         ILocatorDependencyBuilder<TService> RegisterType<TService>()
             where TService : class;
 
+        /// <summary>
+        /// Plain lookup by type. The fallback lookups end here when the key or name is not registered.
+        /// </summary>
         TService Resolve<TService>(params object[] parameters) where TService : class;
 
         object Resolve(Type type);
@@ -66,4 +71,43 @@
 
         void TearDown();
     }
+
+    /// <summary>
+    /// Lookups that use the keyed or named registration when there is one for the service type, and
+    /// the plain registration otherwise. The parameters go to whichever lookup is chosen.
+    /// </summary>
+    public static class LocatorFallbackExtensions
+    {
+        public static TService ResolveKeyedOrUnkeyed<TService>(this ILocator locator,
+            object serviceKey, params object[] parameters) where TService : class
+        {
+            return locator.IsRegisteredWithKey<TService>(serviceKey)
+                ? locator.ResolveKeyed<TService>(serviceKey, parameters)
+                : locator.Resolve<TService>(parameters);
+        }
+
+        public static object ResolveKeyedOrUnkeyed(this ILocator locator,
+            object serviceKey, Type type, params object[] parameters)
+        {
+            return locator.IsRegisteredWithKey(serviceKey, type)
+                ? locator.ResolveKeyed(serviceKey, type, parameters)
+                : locator.Resolve(type, parameters);
+        }
+
+        public static TService ResolveNamedOrUnnamed<TService>(this ILocator locator,
+            string serviceName, params object[] parameters) where TService : class
+        {
+            return locator.IsRegisteredWithName<TService>(serviceName)
+                ? locator.ResolveNamed<TService>(serviceName, parameters)
+                : locator.Resolve<TService>(parameters);
+        }
+
+        public static object ResolveNamedOrUnnamed(this ILocator locator,
+            string serviceName, Type type, params object[] parameters)
+        {
+            return locator.IsRegisteredWithName(serviceName, type)
+                ? locator.ResolveNamed(serviceName, type, parameters)
+                : locator.Resolve(type, parameters);
+        }
+    }
 }
